The test run leaves its files behind. Each scratch folder stays in the temp directory for good, and so does the per-process folder with the redirected settings, data and Videos. A later run that gets the same process id starts on top of those leftovers. Nothing checks that the redirection worked before tests write settings or move clips out of the fallback folder.

A run should start clean, keep its files in one place and remove them at the end. Those tests should fail before touching a path outside it. Setting POV_TESTS_KEEP should keep the files for inspection.

I start with what a run leaves on disk. OwnDataFolders builds a root named pov-tests- plus the process id in the temp directory and puts config, data and videos in it. NewFolder ignores that root and makes its own folder directly in the temp directory, named pov-test- plus eight hex digits. Its comment says plainly that the folders are never removed, and nothing in the initializer removes the root either. So every run adds one root and a spread of loose siblings.

The litter is an annoyance, but the root has a worse property. Its name depends only on the process id, and process ids are reused. In a container the test process can easily get the same number every time. Directory.CreateDirectory is content with a folder that already exists, so such a run silently inherits whatever settings file and other data the previous one left. The initializer exists to give tests their own folders, and an inherited folder is not quite that.

The second gap is that the redirection is assumed and never checked. The initializer sets two XDG variables and writes user-dirs.dirs, and its comment says Settings.FallbackClipsFolder is expected to sit under the videos folder. Those are Unix conventions. Where the platform ignores them, Settings.AppDataDir probably points at the person's real folder, and the settings tests then write deliberately broken JSON to Settings.FilePath there.

These two matters belong together, because cleaning up makes the unchecked assumption more dangerous. The startup test places a file under the fallback clips folder and has Migration.PrepareClipsFolder merge that folder into a scratch one. If the fallback folder were somebody's real one, their clips would land in scratch space. Today they would at least stay there; with cleanup they would be deleted. I don't want to add removal without the check that makes it safe.

So the first step is a single Root that both the initializer and NewFolder use. With process id 4120 and a temp directory of /tmp, the present lines give /tmp/pov-tests-4120 for the app's folders and something like /tmp/pov-test-1a2b3c4d for a scratch folder beside it. With the new lines the scratch folder becomes /tmp/pov-tests-4120/test-1a2b3c4d, so removing one tree removes everything. I pass the root through Path.GetFullPath, since a temp directory taken from the environment can hold doubled separators that would upset a later comparison.

Clearing happens twice, with different attitudes to failure. At the start RemoveFolder runs on Root before any folder is created, and an exception is allowed to escape: if old files can't be cleared, results built on top of them mean little, and a loud stop is right. At the end the tests have already reported, so an IOException or UnauthorizedAccessException from a file still held open is swallowed. The worst outcome there is one leftover folder, which is less than every run leaves today.

For the end of the run I considered a class fixture, which is the usual place for teardown in this test library. It would fire when this class finishes, yet the folders are set up for the whole assembly by a module initializer, and other test classes may well still be using them. The ProcessExit event matches the scope of the setup. Its weakness is that a killed process never raises it, and then the root stays until a run with the same id clears it.

I also thought about sweeping every pov-tests- folder whose process is gone. That would catch killed runs sooner, but the temp directory can be shared between containers that each have their own process numbering, so a number that looks dead from here may belong to a live run elsewhere. Deleting another run's folders halfway through is far worse than leaving some behind. I stay with this run's own root.

Removing everything does take something away: at present a person can open the scratch folder of a failed test and look at what ffmpeg or the import wrote. I keep that possible through POV_TESTS_KEEP. Any non-empty value skips the removal at exit. It doesn't skip the clearing at the start, because a kept folder must not leak into a later run that happens to reuse its number.

For the check, I want something that reads naturally at the point of use, the way Touch takes a path and gives it back. Own asserts that the full path lies under Root and returns the path unchanged, so Directory.CreateDirectory(Own(Settings.AppDataDir)) refuses before anything is created. Doing it once in the initializer would be shorter, but throwing there would bring down every test in the assembly, including those that only format a size or pick a quality. I prefer that only the tests about to write or move something in the app's folders refuse.

The comparison needs care at its edge. A bare prefix test against /tmp/pov-tests-4120 would accept /tmp/pov-tests-41200, which is another process's root. Requiring the directory separator after the root rejects it. Path.GetFullPath matters too: /tmp/pov-tests-4120/../settings.json begins with the right text but resolves to /tmp/settings.json, and it has to be refused. Root itself also fails the check, which is fine, since no test writes to it by that name.

The check goes where tests put or remove something in a path the app derives: both settings tests that create the data folder, the first-start test that deletes Settings.FilePath, the startup test, and the diagnostics test that writes pov.log. In the first-start test I wrap only the delete and don't create the folder in advance, because preparing more than before could hide a fault in what Settings.Load does on a first start. None of the existing assertions change.

Three things deserve tests of their own. The data folder, the settings file, the fallback clips folder and a scratch folder must all pass Own, which turns the comment's expectation into a fact that is checked. Own must refuse the neighbouring number, the path that climbs out with two dots, and the temp directory itself, since a guard that never fails guards nothing. And RemoveFolder must take a nested tree and be harmless when the folder is already gone, as it is on most starts. The removal at exit can't be asserted from inside the run, so I leave it to that shared helper.

One consequence is worth stating. On a platform that ignores the XDG variables, the guarded tests now fail with the offending path in the message, where earlier they could go ahead against real folders. That is the intended outcome. SeenClips, CameraClips and SavedClips.Mine probably keep their lists in the same data folder; the new folder test covers them only as far as that holds, and it is still worth confirming where each of them writes.

@@ -25,17 +25,29 @@
     internal static void OwnDataFolders()
     {
         // A module initializer runs as the assembly loads, before any test touches Settings.
-        // Putting the process id in the root keeps two test runs at the same time apart.
-        var root = Path.Combine(Path.GetTempPath(), "pov-tests-" + Environment.ProcessId);
+        // Process ids are used again, and in a container often the same one each time, so what an
+        // earlier run left under this name goes first. A failure here is not swallowed: tests on
+        // top of old files would prove little.
+        RemoveFolder(Root);
+        // The folders serve the whole assembly, so they go when the process ends, not when this
+        // class is done. Set POV_TESTS_KEEP to any value to keep them and look inside.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("POV_TESTS_KEEP"))) return;
+            // The results are in by now; a file still held open only leaves a folder behind.
+            try { RemoveFolder(Root); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        };
+
         // Unix gives these folders only once they exist.
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(root, "config")).FullName);
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(root, "data")).FullName);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(Root, "config")).FullName);
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(Root, "data")).FullName);
         // Videos, where the clips go when the clips folder can't be used.
-        var videos = Directory.CreateDirectory(Path.Combine(root, "videos")).FullName;
+        var videos = Directory.CreateDirectory(Path.Combine(Root, "videos")).FullName;
         // The Videos special folder is read from user-dirs.dirs in the config folder, in the
-        // quoted KEY="path" form. Settings.FallbackClipsFolder is expected to sit under this
-        // folder.
-        File.WriteAllText(Path.Combine(root, "config", "user-dirs.dirs"), $"XDG_VIDEOS_DIR=\"{videos}\"\n");
+        // quoted KEY="path" form. Settings.FallbackClipsFolder has to sit under this folder; Own
+        // checks that before a test uses it.
+        File.WriteAllText(Path.Combine(Root, "config", "user-dirs.dirs"), $"XDG_VIDEOS_DIR=\"{videos}\"\n");
     }
 
     /// <summary>
@@ -44,11 +56,36 @@
     /// </summary>
     const string Ffmpeg = "/usr/bin/ffmpeg";
 
+    /// <summary>
+    /// The one folder this run writes in: the app's redirected folders and every NewFolder. The
+    /// process id in its name keeps two test runs at the same time apart.
+    /// </summary>
+    static readonly string Root =
+        Path.GetFullPath(Path.Combine(Path.GetTempPath(), "pov-tests-" + Environment.ProcessId));
+
+    /// <summary>
+    /// Gives the path back if it lies under Root and fails the test if not. Tests pass the app's
+    /// own paths through it before they write there, so a redirection that didn't take effect
+    /// never costs anyone their real settings or clips.
+    /// </summary>
+    static string Own(string path)
+    {
+        // With the separator, the root of process 120 doesn't pass for that of process 12. The
+        // full path resolves any ".." that would lead back out.
+        Assert.StartsWith(Root + Path.DirectorySeparatorChar, Path.GetFullPath(path), StringComparison.Ordinal);
+        return path;
+    }
+
+    static void RemoveFolder(string dir)
+    {
+        if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
+    }
+
     static string NewFolder()
     {
         // The "N" format gives 32 hex digits with no hyphens, and the first 8 are enough to keep
-        // folders apart. The folders are never removed.
-        var dir = Path.Combine(Path.GetTempPath(), "pov-test-" + Guid.NewGuid().ToString("N")[..8]);
+        // folders apart. The folders go with Root when the run ends.
+        var dir = Path.Combine(Root, "test-" + Guid.NewGuid().ToString("N")[..8]);
         Directory.CreateDirectory(dir);
         return dir;
     }
@@ -64,6 +101,40 @@
         return path;
     }
 
+    // ---------------------------------------------------------------- the run's own folder
+
+    [Fact]
+    public void The_folders_the_app_and_the_tests_write_in_are_this_runs_own()
+    {
+        // Own fails the test itself, with the path that lies elsewhere in the message.
+        Own(Settings.AppDataDir);
+        Own(Settings.FilePath);
+        Own(Settings.FallbackClipsFolder);
+        Own(NewFolder());
+    }
+
+    [Fact]
+    public void A_path_outside_the_runs_folder_is_refused()
+    {
+        // Another process's root, whose name only begins like this one's.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Own(Root + "0"));
+        // Begins with the root but leads out of it again.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Own(Path.Combine(Root, "..", "settings.json")));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Own(Path.GetTempPath()));
+    }
+
+    [Fact]
+    public void Removing_a_folder_takes_all_it_holds_and_a_missing_one_is_no_error()
+    {
+        var dir = NewFolder();
+        Touch(Path.Combine(dir, "Apex", "Sessions", "a.mp4"));
+        Touch(Path.Combine(dir, "b.mp4"));
+        RemoveFolder(dir);
+        Assert.False(Directory.Exists(dir));
+        // Most runs start with no old root to clear.
+        RemoveFolder(dir);
+    }
+
     // ---------------------------------------------------------------- settings on disk
 
     [Fact]
@@ -73,7 +144,7 @@
         // turns through the lock.
         lock (SettingsFile.Gate)
         {
-            Directory.CreateDirectory(Settings.AppDataDir);
+            Directory.CreateDirectory(Own(Settings.AppDataDir));
             // Each value is out of range, unknown, duplicated or stale on purpose; the asserts
             // below show what Load makes of each one. For example, Fps 1000 becomes 240,
             // BufferSeconds 2 becomes 5, and ["kick","bogus","kick"] becomes ["kick"].
@@ -125,7 +196,7 @@
     {
         lock (SettingsFile.Gate)
         {
-            Directory.CreateDirectory(Settings.AppDataDir);
+            Directory.CreateDirectory(Own(Settings.AppDataDir));
             // The anonymous object writes only these three properties, like a file saved before
             // presets existed.
             File.WriteAllText(Settings.FilePath, JsonSerializer.Serialize(new { Resolution = resolution, Fps = fps, BitrateMbps = mbps }));
@@ -140,7 +211,7 @@
         {
             // File.Delete does nothing when the file is already missing, so this works whether or
             // not an earlier test left one.
-            File.Delete(Settings.FilePath);
+            File.Delete(Own(Settings.FilePath));
             var fresh = Settings.Load();
             Assert.True(File.Exists(Settings.FilePath));
             Assert.Equal("auto", fresh.QualityPreset);
@@ -316,7 +387,8 @@
         {
             // The old folder is Settings.FallbackClipsFolder, under the Videos folder the
             // initializer set up.
-            var old = Touch(Path.Combine(Settings.FallbackClipsFolder, "Apex", "Apex 2026-01-02 10-11-12.mp4"));
+            // It is emptied below, so it must not be anyone's real one.
+            var old = Touch(Path.Combine(Own(Settings.FallbackClipsFolder), "Apex", "Apex 2026-01-02 10-11-12.mp4"));
             var clips = NewFolder();
             Touch(Path.Combine(clips, "Apex", "Apex 2026-01-02 10-11-12.mp4"));
             var s = new Settings { ClipsFolder = clips };
@@ -342,7 +414,7 @@
     public void The_diagnostics_report_carries_the_log_end_without_the_user_name()
     {
         var user = Environment.UserName;
-        Directory.CreateDirectory(Settings.AppDataDir);
+        Directory.CreateDirectory(Own(Settings.AppDataDir));
         // 200 numbered lines, then one line holding the current user's name inside a Windows-style
         // profile path.
         var lines = Enumerable.Range(1, 200).Select(i => $"line {i}").Append($"saved C:\\Users\\{user}\\clip.mp4");
